Working with the linked map wrappers means walking the chain by hand. To learn which map an element map holder currently belongs to, a caller goes through its controller map slot and must allow for that slot being empty; the editor map list needs the same walk. A map editor state has the same problem with its rule-set editor list, and there a caller must also supply the middle object before storing anything. Let both ends offer these values directly, under the names they already carry further along: readable on the holder, readable and assignable on the state. Empty links should read as null.

The header comment describes the shape of the data: an ElementMapHolder points to a ControllerMapHolder, and a MapEditorState points to a NativeObject, which holds a rule-set editor list. The wrappers expose each hop separately. ControllerMapSlot hands back the holder and is documented as null when the native slot is zero, and RuleSet hands back a NativeObject and is likewise null for a zero pointer. Nothing at either end of the chain gives the value a caller probably wants, so the two hops and the check between them fall to whoever uses the wrapper.

That is awkward because the middle link can legitimately be empty. Take an ElementMapHolder whose slot is zero. Today ControllerMapSlot returns null, and the obvious expression holder.ControllerMapSlot.CurrentMap throws a NullReferenceException on the managed side. With a CurrentMap property on ElementMapHolder itself, the same object simply yields null. If the slot points to a holder whose current map is M, both routes give M, because the new property reads through the existing one.

I want the pass-through members to keep the names they have at the far end: CurrentMap and EditorMapRef on ElementMapHolder, RuleSetEditorRef on MapEditorState. Someone who knows the long path can then drop the middle part and be right. Inventing fresh names would leave two words for one native field, and the direct members are meant to be shorter ways to the same storage, not new state.

Each getter goes through the existing property with a null-conditional access instead of reading native memory itself. I could add up two field offsets and dereference twice, but that would copy pointer handling the hop properties already own, and it would need field handles that belong to the other wrapper classes. Composing the properties keeps one place responsible for each field. It also means the middle property is evaluated once per read, so the null check and the following access work on the same wrapper even if native code relinks the slot in between.

For ElementMapHolder I keep both members read-only. The controller map holder is the owner, and several element map holders probably refer to the same one, so assigning a current map from the element side would quietly change it for all of them. There is also no sensible answer to an assignment when the slot is empty: I would have to make up an owner. A caller who really means to change the owner's map can still go through ControllerMapSlot, where that intent is plain.

MapEditorState is different, because storing a list is the useful half of the job there. Suppose RuleSet is null and a caller has a list L. Today state.RuleSet.RuleSetEditorRef = L throws a NullReferenceException, so the caller has to create a NativeObject, fill it and assign it to RuleSet. With the new setter, state.RuleSetEditorRef = L does those steps, and afterwards RuleSet is non-null and reading RuleSetEditorRef gives L.

The order inside that setter matters a little. The object initializer fills the new NativeObject before the assignment links it to the state, so native code looking at the state at that moment sees either no rule set or one that already carries the list, never a linked object still waiting for it. If constructing the NativeObject throws, the state has not been touched. The link itself goes through the RuleSet setter, which is documented as using the barrier store, so I add no raw pointer write of my own.

Two more setter cases need a decision. When a NativeObject is already linked, I write into it and leave RuleSet alone; replacing it would detach any other reference to that object and lose whatever else it holds natively. The consequence is that anything sharing that object sees the new list, exactly as with the long path today. When the value is null and there is no NativeObject, I do nothing, because the list already reads as null and allocating an empty object only to hold nothing would change what RuleSet returns.

Existing callers keep what they have. The hop properties, the constructors and the Validate methods stay as they are, and the new members are managed properties with no field or method lookups of their own, so the static constructors need no further entries. The class summaries and the file header should mention the shortcuts, since the header is where a reader learns how the chain is meant to be followed.

A test needs a running IL2CPP host. It should pin an empty slot giving null for both holder properties, and a filled slot giving the same native pointers as the long path. For the state it should cover assigning a list with RuleSet empty, then assigning a second list and checking that RuleSet still points to the same native object. Finally, assigning null with RuleSet explicitly cleared must leave RuleSet null. I would clear it in the test rather than trust a fresh MapEditorState, because its native constructor might fill that field, which still has to be checked.

@@ -5,7 +5,8 @@
  * that field's offset. Methods are called through the runtime's invoke API, and any native
  * exception is rethrown as a managed one. The objects link up in a chain: ElementMapHolder points
  * to a ControllerMapHolder, and MapEditorState points to a NativeObject, which holds a rule-set
- * editor list.
+ * editor list. Both starting points also expose the values at the far end directly, under the
+ * same names, so callers need not walk the chain and test each link themselves.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -69,7 +70,8 @@
 
 			/// <summary>
 			/// Wrapper that pairs an action element map with the ControllerMapHolder slot it
-			/// belongs to, and can validate a MapItem natively.
+			/// belongs to, and can validate a MapItem natively. The maps of that holder can also be
+			/// read from here directly.
 			/// </summary>
 			public sealed class ElementMapHolder : Il2CppSystem.Object
 			{
@@ -130,6 +132,30 @@
 				}
 
 				/// <summary>
+				/// Current map of the owning ControllerMapHolder. Null when there is no owner or
+				/// the owner has no current map. Read-only, because the map belongs to the owner.
+				/// </summary>
+				public ControllerMap_Editor CurrentMap
+				{
+					get
+					{
+						return ControllerMapSlot?.CurrentMap;
+					}
+				}
+
+				/// <summary>
+				/// Editor map list of the owning ControllerMapHolder, with the same null rules as
+				/// CurrentMap. This is the owner's own list, not a copy.
+				/// </summary>
+				public InteropWrappers.ControllerMapList<ControllerMap_Editor> EditorMapRef
+				{
+					get
+					{
+						return ControllerMapSlot?.EditorMapRef;
+					}
+				}
+
+				/// <summary>
 				/// Reference to the owning ControllerMapHolder. Null when the native slot is zero.
 				/// </summary>
 				public unsafe InteropWrappers.ControllerMapHolder ControllerMapSlot
@@ -223,7 +249,8 @@
 
 			/// <summary>
 			/// Editor state wrapper that holds an int state, a NativeObject reference, and a native
-			/// validate method.
+			/// validate method. The rule-set editor list inside the NativeObject can also be read
+			/// and assigned from here directly.
 			/// </summary>
 			public sealed class MapEditorState : Il2CppSystem.Object
 			{
@@ -282,6 +309,33 @@
 				}
 
 				/// <summary>
+				/// Rule-set editor list of the linked NativeObject. Reads as null when no
+				/// NativeObject is linked. Assigning a list links a new one if needed.
+				/// </summary>
+				public InteropWrappers.ControllerMapList<ControllerMapLayoutManager_RuleSet_Editor> RuleSetEditorRef
+				{
+					get
+					{
+						return RuleSet?.RuleSetEditorRef;
+					}
+					set
+					{
+						InteropWrappers.NativeObject ruleSet = RuleSet;
+						if (ruleSet != null)
+						{
+							// The linked object is kept, so other references to it stay valid.
+							ruleSet.RuleSetEditorRef = value;
+						}
+						else if (value != null)
+						{
+							// The new object is filled before it is linked, so native code never
+							// finds it without its list. A null value needs no object at all.
+							RuleSet = new InteropWrappers.NativeObject { RuleSetEditorRef = value };
+						}
+					}
+				}
+
+				/// <summary>
 				/// Reference to a NativeObject. Setting it uses the barrier store, and reading a
 				/// zero pointer gives null.
 				/// </summary>
